Each test run picks four server ports by probing one at a time and releasing each before the next, so two servers can be given the same port. After the last failed start the run throws from its constructor and leaves its server addresses set in the process. A normal run ends by clearing those variables, even if they had values before it.

Give every server in a run its own port. After a run, finished or failed to start, the variables should hold what they held before. Cover this with tests; existing test classes must keep working unchanged.

The constructor ends with a loop that sets four environment variables, stops the program, and starts it. Every address comes from its own call to freePort, which opens a TcpListener on port 0, reads the port the system assigned, stops the listener and returns the number. By the time the second call opens its probe, the first port is already free again, so nothing in this code prevents the system from handing it out twice.

Suppose the probe for the game server gets 40001 and is closed, and the probe for the update server is then given 40001 as well. Under the present lines PELTETO_GAME_SERVER_URL and PELTETO_UPDATE_SERVER_URL both end in 40001, and whichever stand-in binds second probably fails. The comment above the loop blames another program for taking a port, but here the run collides with itself and spends one of its three attempts on it. If all four probes are held open together, a port that is in use by the first cannot be assigned to the second, so the four numbers must differ.

The second weakness is at the end of the loop. The catch has the filter attempt < 3, so the exceptions of attempts one and two are swallowed and the third leaves the constructor. xUnit calls Dispose only on a test object that was actually constructed, so nothing cleans up after that. The four variables still carry the addresses of the third attempt, and whatever part of the program did start keeps running until someone else stops it. The next run's own Program.Stop would probably catch the latter, but code that reads the variables outside such a run would get dead addresses.

The third is in Dispose itself, which sets the four variables to null whatever they held before. If a developer starts the test process with PELTETO_CHAT_SERVER_PORT set to 1, the first test to finish erases it for the rest of the process. A fixture that borrows process-wide state ought to return it as it was found, and null is only the right value when the variable was absent to begin with.

These three belong together because they are all about how a run takes its addresses and gives them back. The variable names are written out once in the constructor and again in Dispose, so I want a single table, serverAddresses, that pairs each variable with the text that goes before the port. Three entries have a loopback prefix and the chat entry has an empty one, since that variable holds a bare number. Setting and restoring then walk the same table and cannot drift apart.

For the restore I keep an instance field, addressesBefore, filled by a field initializer. Initializers run before any constructor body, so the values are read before the loop overwrites them, and static fields are ready by then, so the table can be used. GetEnvironmentVariable returns null for an absent variable, and setting null removes it. In the ordinary case, where nothing was set beforehand, the outcome after a test is therefore exactly what it is today.

For the ports, freePorts takes a count, starts that many listeners, reads all their ports, and only then stops them. I considered keeping freePort and redrawing whenever a number repeats, but that needs a loop and a set to patch over the early release, while holding the probes open removes the cause. There is still a gap between closing the probes and the servers binding, in which another program can take a port. That is what the retry is for, so the retry stays, with its limit of three.

I move the loop into a method, startOnFreePorts, that receives the start as an Action. The constructor passes a lambda that calls Program.Start. The reason for the parameter is testing: the ports are drawn inside the loop, so a test has no practical way to occupy them in advance and make a real start fail three times. Passing in a start that throws makes that path reachable. I use a lambda and not a method group so that the call stays the same plain statement it is now, whatever signature Program.Start has.

Inside the loop the first catch keeps its filter, and a second catch without one handles what the filter lets through: it calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. Dispose stops the program, resets the engine loop and puts the variables back, which is precisely the clean-up that xUnit skips here. The probing and Program.Stop stay outside the try, as they are now, so a failure there is still neither swallowed nor retried.

Calling Dispose from within HostRun binds to HostRun's own method, because it is not virtual. That matters because one derived class, TotalWarShopAndRouletteTests, declares its own Dispose with new and calls base.Dispose from it. The clean-up after a failed start must not run a derived method while the derived constructor has not finished, and it does not. Classes that derive from HostRun and call touch, lobby, enterLobby or outOfClosedHours see the same members with the same signatures.

The tests call Dispose themselves and xUnit then calls it a second time. Program.Stop has to tolerate being called when nothing runs, since the constructor already calls it ahead of the first start, and restoring the same saved values twice has no further effect. EngineLoop.Reset also runs at the end of one test and again at the start of the next without a start between them, so I take a repeat to be harmless. The second call is even useful: it puts back the real values after a test has planted its own.

The first new test takes the four variables of the running fixture, cuts each at its last colon and expects four distinct ports. For the chat variable there is no colon, so the whole value is the port. It then ends its own run, sets PELTETO_CHAT_SERVER_PORT to 1, builds a further HostRun and checks that the value has changed while that run lives. After that run is disposed the variable must read 1 again. Under the present Dispose it would read null, so this assertion fails on today's behaviour every time.

The distinctness check is weaker as a regression guard, because the old probing only collides now and then and would usually pass. I still want it, since it states the guarantee and would catch a table entry that reuses another's port. The second test is deterministic: it records PELTETO_GAME_SERVER_URL after ending its run, passes a start that counts its calls and throws a SocketException, and expects that exception to come out after exactly three calls with the variable back at the recorded value. With today's loop the variable would still hold the third address.

Only one using is needed, System.Linq, for Select, Last, Distinct and Count in the first test. The table uses named tuples, which need C# 7; the derived test classes already use expression-bodied constructors from that same version, so the language level suffices. The comment about probed ports moves along with the loop and remains true, and I add to it why the last failure cleans up after itself, because a call to Dispose inside a catch would otherwise look odd.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Host;
@@ -11,6 +12,18 @@
     // A test class of a job derives from it: each test begins at a fresh title scene.
     public class HostRun : IDisposable
     {
+        // The variable each server's address is read from, and what stands before the port in it.
+        static readonly (string variable, string beforePort)[] serverAddresses =
+        {
+            ("PELTETO_GAME_SERVER_URL", "http://127.0.0.1:"),
+            ("PELTETO_UPDATE_SERVER_URL", "http://127.0.0.1:"),
+            ("PELTETO_CHAT_SERVER_PORT", ""),
+            ("PELTETO_MATCH_SERVER_URL", "ws://127.0.0.1:"),
+        };
+
+        // What those variables held before the test, put back after it.
+        readonly string[] addressesBefore = Array.ConvertAll(serverAddresses, address => Environment.GetEnvironmentVariable(address.variable));
+
         public HostRun()
         {
             // A new device: nothing kept from another test (settings, prefs, the account's singletons).
@@ -25,42 +38,56 @@
             // No menu left from the last test, nor a menu manager that one of its dialogs made again.
             MonoSingleton<DialogMenuManager>.instance.setNextMenu(SceneSubType.None);
             MonoSingleton<DialogMenuManager>.destroy();
-            // Free ports, probed: another program may take one first, then the servers start again on others.
+            startOnFreePorts(() => Program.Start());
+        }
+
+        public void Dispose()
+        {
+            Program.Stop();
+            EngineLoop.Reset();
+            for (int i = 0; i < serverAddresses.Length; i++)
+                Environment.SetEnvironmentVariable(serverAddresses[i].variable, addressesBefore[i]);
+        }
+
+        // Free ports, probed: another program may take one first, then the servers start again on others.
+        // The last failure cleans up before it is thrown on: no Dispose follows a constructor that throws.
+        protected void startOnFreePorts(Action start)
+        {
             for (int attempt = 1; ; attempt++)
             {
-                Environment.SetEnvironmentVariable("PELTETO_GAME_SERVER_URL", "http://127.0.0.1:" + freePort());
-                Environment.SetEnvironmentVariable("PELTETO_UPDATE_SERVER_URL", "http://127.0.0.1:" + freePort());
-                Environment.SetEnvironmentVariable("PELTETO_CHAT_SERVER_PORT", freePort().ToString());
-                Environment.SetEnvironmentVariable("PELTETO_MATCH_SERVER_URL", "ws://127.0.0.1:" + freePort());
+                int[] ports = freePorts(serverAddresses.Length);
+                for (int i = 0; i < ports.Length; i++)
+                    Environment.SetEnvironmentVariable(serverAddresses[i].variable, serverAddresses[i].beforePort + ports[i]);
                 Program.Stop();
                 try
                 {
-                    Program.Start();
+                    start();
                     return;
                 }
                 catch (Exception) when (attempt < 3)
                 {
                 }
+                catch (Exception)
+                {
+                    Dispose();
+                    throw;
+                }
             }
         }
 
-        public void Dispose()
-        {
-            Program.Stop();
-            EngineLoop.Reset();
-            Environment.SetEnvironmentVariable("PELTETO_GAME_SERVER_URL", null);
-            Environment.SetEnvironmentVariable("PELTETO_UPDATE_SERVER_URL", null);
-            Environment.SetEnvironmentVariable("PELTETO_CHAT_SERVER_PORT", null);
-            Environment.SetEnvironmentVariable("PELTETO_MATCH_SERVER_URL", null);
-        }
-
-        static int freePort()
-        {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+        // No two alike: every probe stays open until the last one has its port.
+        static int[] freePorts(int count)
+        {
+            TcpListener[] probes = new TcpListener[count];
+            for (int i = 0; i < count; i++)
+            {
+                probes[i] = new TcpListener(IPAddress.Loopback, 0);
+                probes[i].Start();
+            }
+            int[] ports = Array.ConvertAll(probes, opened => ((IPEndPoint)opened.LocalEndpoint).Port);
+            foreach (TcpListener probe in probes)
+                probe.Stop();
+            return ports;
         }
 
         // Each line as the host takes it, frames run until the game waits; then what the screen shows.
@@ -181,5 +208,31 @@
             Assert.False(MonoSingleton<GameManager>.instance.isLoggedIn);
             Assert.Contains("[login]", touch());
         }
+
+        [Fact]
+        public void each_server_has_a_port_of_its_own_and_a_run_puts_the_variables_back()
+        {
+            string[] variables = { "PELTETO_GAME_SERVER_URL", "PELTETO_UPDATE_SERVER_URL", "PELTETO_CHAT_SERVER_PORT", "PELTETO_MATCH_SERVER_URL" };
+            Assert.Equal(4, variables.Select(variable => Environment.GetEnvironmentVariable(variable).Split(':').Last()).Distinct().Count());
+
+            // A run that begins where a port is already given, as from a developer's shell.
+            Dispose();
+            Environment.SetEnvironmentVariable("PELTETO_CHAT_SERVER_PORT", "1");
+            HostRun run = new HostRun();
+            Assert.NotEqual("1", Environment.GetEnvironmentVariable("PELTETO_CHAT_SERVER_PORT"));
+            run.Dispose();
+            Assert.Equal("1", Environment.GetEnvironmentVariable("PELTETO_CHAT_SERVER_PORT"));
+        }
+
+        [Fact]
+        public void a_start_that_keeps_failing_is_thrown_after_three_tries_with_the_variables_put_back()
+        {
+            Dispose();
+            string before = Environment.GetEnvironmentVariable("PELTETO_GAME_SERVER_URL");
+            int starts = 0;
+            Assert.Throws<SocketException>(() => startOnFreePorts(() => { starts++; throw new SocketException(); }));
+            Assert.Equal(3, starts);
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PELTETO_GAME_SERVER_URL"));
+        }
     }
 }
